The viscosity unit item spells out its choice between kinematic and dynamic units in three near-identical branches, each repeating the item name, the enumeration name and the same read, format and set steps. The four items it listens to are hooked up in four copied blocks and named again at disposal. A correction to the rule or to the listening has to be repeated by hand in every copy, and a missed one shows a wrong or stale unit. State the rule and the list of followed items once each, with the same units, texts and updates as today.

The job of this item is small: decide whether the viscosity unit comes from DEN_KinematicViscosityUnits or DEN_DynamicViscosityUnits, then attach the matching enumeration, build the text and set the value. The present Initialize mixes the decision with the work. It nests one if inside another and carries out the whole sequence in each of the three outcomes, although two of those outcomes are the same kinematic case.

The cost shows in the details that have already drifted apart. The first branch uses a variable called Viscosityvalue, the second uses value, and the third opens a bare block to declare Kinematicvalue. The first branch reads the unit before attaching the enumeration, while the other two attach first. None of that variation means anything, but a reader has to compare the branches to be sure of it.

There is also a pairing that nothing enforces. Each branch names the unit item twice, once in the read and once in dataname, and names the enumeration separately. If someone changes one branch and leaves a kinematic name beside a dynamic one, the code still compiles and simply formats a code against the wrong list. Deriving all three from one chosen name removes that possibility.

The subscriptions have the same shape. Four fields, vc1 to vc4, each get their own block with a null check, a removal and an addition of the same handler, and Dispose gathers the four fields into an array again. Following a fifth item would mean a new field, a new block and a new entry in Dispose. Forgetting the last would leave the handler on a container after disposal.

I separate the decision from the work. A private method, SelectUnitsItem, returns the name of the unit item that applies, and Initialize then runs one straight sequence on that name. The rule collapses to a single condition: dynamic when DEN_ReferredViscMethod is 2 and MatrixDataUnit is not 163, kinematic in every other case. The && keeps the present habit of reading MatrixDataUnit only when the method is 2, so no extra device read appears for the other methods.

Take method 2, matrix unit 163, a kinematic code of "1" and a dynamic code of "2". Today the inner if succeeds, so the kinematic enumeration is attached, "1" is formatted against it and "1" becomes the value. In the new form the second half of the condition is false, SelectUnitsItem returns DEN_KinematicViscosityUnits, and the same enumeration and the same "1" follow. Change the matrix unit to 100 and both forms go to the dynamic enumeration and set "2".

The other input worth checking is a method of 0, which the existing comment describes as what an unread item gives. Today that lands in the outer else and uses the kinematic list whatever the matrix unit is. With the single condition the first comparison fails, the matrix unit is never consulted, and the kinematic name is returned. The comment about zero still matters, so I keep its substance beside the condition.

For the enumeration name I append "Enumeration" to the unit item name. Both existing names, DEN_KinematicViscosityUnitsEnumeration and DEN_DynamicViscosityUnitsEnumeration, are formed exactly that way, so the strings passed to GetEnumeration are unchanged. The drawback is that a text search for the full enumeration name no longer finds this class. I accept that, because a mismatch between item and enumeration is the worse risk.

One order does shift. In the case of method 2 with matrix unit 163, the unit is currently read before the enumeration is attached; afterwards it is attached first, as the other two branches already do. What matters is that the enumeration is in place before FormatText searches it, and that holds throughout. I also keep FormattedText assigned before SetValue, so anything reacting to the new value finds the matching text already there.

For the subscriptions I considered keeping the four fields and adding a small helper that hooks one container and returns it. That would shorten the constructor, but the field list and the list in Dispose would still have to agree. An array of item names with a parallel array of containers gives one place to extend, and Dispose simply walks the containers that were actually obtained. The null checks stay on both sides, since the present code allows for GetOrCreateValueContainer returning nothing.

Another idea is to make the handler ignore a change in the unit list that is not selected, because with method 1 a new dynamic code cannot alter the outcome. I leave that alone. Today every change in any of the four items runs Initialize in full, and something may depend on that refresh. Narrowing it would be a change in behaviour, whereas this work is meant to leave behaviour as it is.

The handler is called ReferredViscMethod_ValueChanged although it serves all four items, which misleads anyone following the matrix unit or one of the unit lists. It is private, so renaming it to WatchedItem_ValueChanged affects only this class. The constructor's summary has the same fault, mentioning a subscription to DEN_ReferredViscMethod alone, and it should speak of all the followed items.

Nothing public moves. The trend graph controls and other unit items construct this class with a definition, a device and a resource provider and then call GetFormatedText, in places straight away. That pattern relies on the constructor having finished its first Initialize, so the call stays where it is, after the subscriptions, and the constructor signature is untouched. The names of the items asked of the device are the same four strings, requested in the same order.

A test should pin the rule as a small table: method 2 with 163 gives kinematic, method 2 with any other matrix unit gives dynamic, and methods 0 and 1 give kinematic even when the matrix unit would otherwise point to dynamic. For each row it should check both the value and the formatted text, using different labels in the two enumerations so that a crossed pair cannot pass. It should then raise a change on each of the four containers in turn and see the item refresh, and after disposal raise them again and see no reaction. A container that comes back null deserves a case too, covering both construction and disposal.

@@ -16,7 +16,18 @@
         private string FormattedText;
         private Logger log = LogManager.GetCurrentClassLogger();
         // The containers the handler is added to, kept so that Dispose removes it from the same ones.
-        private readonly IValueContainer vc1, vc2, vc3, vc4;
+        private readonly IValueContainer[] watchedContainers;
+
+        private const string ReferredViscMethodItem = "DEN_ReferredViscMethod";
+        private const string MatrixDataUnitItem = "MatrixDataUnit";
+        private const string KinematicUnitsItem = "DEN_KinematicViscosityUnits";
+        private const string DynamicUnitsItem = "DEN_DynamicViscosityUnits";
+
+        // Every item that can change the unit; the constructor hooks each of them.
+        private static readonly string[] WatchedItems =
+        {
+            ReferredViscMethodItem, MatrixDataUnitItem, KinematicUnitsItem, DynamicUnitsItem
+        };
         #endregion
 
         #region Constructor
@@ -24,7 +35,7 @@
         /// <summary>
         ///  BindableViscosityUnitDataItem Constructor. Stores the device and resource provider 
         ///  as member objects.
-        ///  Subscribes to DEN_ReferredViscMethod item (required to call GetFormatedText()).
+        ///  Subscribes to all WatchedItems (required to keep GetFormatedText() up to date).
         ///  Uses the super class to complete the rest of the initialization.
         /// </summary>
         public BindableViscosityUnitDataItem(DataItemDefinition dataItemDefinition, ClientNDDADevice device, IResourceProvider stringProvider)
@@ -32,31 +43,18 @@
         {
             // All four containers feed the same handler, so a change in method, matrix unit or
             // either unit list rebuilds the enumeration and text through Initialize.
-            vc1 = _Device.GetOrCreateValueContainer("DEN_ReferredViscMethod");
-            if (vc1 != null)
+            watchedContainers = new IValueContainer[WatchedItems.Length];
+            for (int i = 0; i < WatchedItems.Length; i++)
             {
-                // Removing before adding keeps a single handler on the container even if the same
-                // container instance was already hooked.
-                vc1.ValueChanged -= ReferredViscMethod_ValueChanged;
-                vc1.ValueChanged += ReferredViscMethod_ValueChanged;
-            }
-            vc2 = _Device.GetOrCreateValueContainer("MatrixDataUnit");
-            if (vc2 != null)
-            {
-                vc2.ValueChanged -= ReferredViscMethod_ValueChanged;
-                vc2.ValueChanged += ReferredViscMethod_ValueChanged;
-            }
-            vc3 = _Device.GetOrCreateValueContainer("DEN_KinematicViscosityUnits");
-            if (vc3 != null)
-            {
-                vc3.ValueChanged -= ReferredViscMethod_ValueChanged;
-                vc3.ValueChanged += ReferredViscMethod_ValueChanged;
-            }
-            vc4 = _Device.GetOrCreateValueContainer("DEN_DynamicViscosityUnits");
-            if (vc4 != null)
-            {
-                vc4.ValueChanged -= ReferredViscMethod_ValueChanged;
-                vc4.ValueChanged += ReferredViscMethod_ValueChanged;
+                IValueContainer container = _Device.GetOrCreateValueContainer(WatchedItems[i]);
+                if (container != null)
+                {
+                    // Removing before adding keeps a single handler on the container even if the same
+                    // container instance was already hooked.
+                    container.ValueChanged -= WatchedItem_ValueChanged;
+                    container.ValueChanged += WatchedItem_ValueChanged;
+                }
+                watchedContainers[i] = container;
             }
 
             // Runs after the subscriptions so the first text and value are set even if no change
@@ -70,52 +68,36 @@
 
         private void Initialize()
         {
-            string value;
-            string dataname;
-            string Viscosityvalue;
+            string unitsItem = SelectUnitsItem();
+            // The enumeration must be attached before FormatText, because FormatText
+            // searches this.Enumeration for the matching label.
+            AttachEnumeration(_Device.NDDADeviceConfiguration.GetEnumeration(unitsItem + "Enumeration"));
+            string unitCode = _Device.ReadValue<string>(unitsItem);
+            FormattedText = FormatText(unitCode, unitsItem);
+            SetValue(unitCode);
+        }
+
+        /// <summary>
+        /// Returns the name of the item that currently supplies the viscosity unit.
+        /// </summary>
+        private string SelectUnitsItem()
+        {
             // Only method 2 can select the dynamic list; every other method value, including zero
             // from an unread item, falls through to the kinematic list.
-            if (_Device.ReadValue<int>("DEN_ReferredViscMethod") == 2)
+            // With method 2, only matrix unit 163 keeps the kinematic list; any other value
+            // switches to dynamic.
+            if (_Device.ReadValue<int>(ReferredViscMethodItem) == 2
+                && _Device.ReadValue<int>(MatrixDataUnitItem) != 163)
             {
-                // With method 2, only matrix unit 163 keeps the kinematic list; any other value
-                // switches to dynamic.
-                if (_Device.ReadValue<int>("MatrixDataUnit") == 163)
-                {
-                    Viscosityvalue = _Device.ReadValue<string>("DEN_KinematicViscosityUnits");
-                    // The enumeration must be attached before FormatText, because FormatText
-                    // searches this.Enumeration for the matching label.
-                    AttachEnumeration(_Device.NDDADeviceConfiguration.GetEnumeration("DEN_KinematicViscosityUnitsEnumeration"));
-                    dataname = "DEN_KinematicViscosityUnits";
-                    FormattedText = FormatText(Viscosityvalue, dataname);
-                    SetValue(Viscosityvalue);
-                }
-                else
-                {
-                    //If the Matrix Uncertainty Unit is NOT Kinematic maybe it is Dynamic.
-                    AttachEnumeration(_Device.NDDADeviceConfiguration.GetEnumeration("DEN_DynamicViscosityUnitsEnumeration"));
-                    dataname = "DEN_DynamicViscosityUnits";
-                    value = _Device.ReadValue<string>("DEN_DynamicViscosityUnits");
-                    FormattedText = FormatText(value, dataname);
-                    SetValue(value);
-                }
-
+                return DynamicUnitsItem;
             }
-            else
-            {
-                AttachEnumeration(_Device.NDDADeviceConfiguration.GetEnumeration("DEN_KinematicViscosityUnitsEnumeration"));
-                dataname = "DEN_KinematicViscosityUnits";
-                {
-                    string Kinematicvalue = _Device.ReadValue<string>("DEN_KinematicViscosityUnits");
-                    FormattedText = FormatText(Kinematicvalue, dataname);
-                    SetValue(Kinematicvalue);
-                }
-            }
+            return KinematicUnitsItem;
         }
 
         #endregion methods
 
         #region Event Handlers
-        void ReferredViscMethod_ValueChanged(object sender, ValueChangedEventArgs args)
+        void WatchedItem_ValueChanged(object sender, ValueChangedEventArgs args)
         {
             Initialize();
         }
@@ -193,11 +175,11 @@
         {
             if (isDisposing)
             {
-                foreach (IValueContainer vc in new[] { vc1, vc2, vc3, vc4 })
+                foreach (IValueContainer vc in watchedContainers)
                 {
                     if (vc != null)
                     {
-                        vc.ValueChanged -= ReferredViscMethod_ValueChanged;
+                        vc.ValueChanged -= WatchedItem_ValueChanged;
                     }
                 }
             }
